A validation rule can be built up with Add, but nothing takes a rule out again. A caller who drops one by hand from the sub-clauses is left with an AND over a single rule, and the AND still carries the expression, message and guids of the comparison it grew from. We want to remove a given rule at any depth, be told whether it was there, and end with no emptied groups and no AND around one rule. The top rule must stay the same object with its own guid, and cannot remove itself. Add and Clone keep their results.

The rule class only knows how to grow. Add on a comparison puts a copy of the rule and the added rule side by side under SubClauses and switches the type to AllOf. That is a sound way to build an AND, but there is no way back: someone who wants one of the two gone has to reach into SubClauses and then repair the node by hand.

The repair is the awkward part. When a comparison becomes an AND, only its Type is changed after the two rules are added; its Expression, Message, QuestionGuid and AnswerGuid are left as they were. While the copied rule is still below, that is harmless duplication. Once that rule is taken out, the AND holds the text and guids of a rule that no longer exists.

Take a top rule with Expression "a > 1" and add a rule with Expression "b > 2". The top is now AllOf over "a > 1" and "b > 2", and its own Expression still reads "a > 1". Removing the first sub-clause by hand gives AllOf over just "b > 2", still with "a > 1" on the node itself. With the new removal the top rule becomes a Comparison again, with "b > 2" as its Expression and the question and answer guids of that rule. Removing the second one instead brings back a Comparison with "a > 1".

The wizard validation reads Message, QuestionGuid and Expression from rules and walks their SubClauses, so a stale guid on a leftover AND could matter there. Whether it looks at those fields on a group or only on a comparison still has to be checked, but leaving stale values for it to find is poor either way.

The outcome has to be in place. A question keeps its rule in a ValidationRule property, so a removal that handed back a replacement for the top rule would force every owner to reassign it, and forgetting to would silently keep the old tree. I therefore let the last rule move up into the existing object. Add already does exactly this for a Basic rule: it takes the type, the fields and the sub-clause list of the added rule and returns itself. I can pull that block out as TakeOver and use it for both.

Below the top the situation is different. The parent group owns the slot, so it can put the surviving rule object straight into its list in place of the nested AND. That is better than moving fields there too, because a caller who holds a reference to the survivor can still pass it to a later removal. Only at the top does the survivor's content move to another object, and the doc comment on RemoveRule has to say so.

As an example of depth, take an AND over p and a nested AND over q and r. Removing q gives an AND over p and r, with r being the same object as before. Removing p from the original tree instead leaves one nested AND below the top, so the top takes over its list and ends as an AND over q and r. Under the present lines neither can be asked for at all.

Identity is by reference, not by Id. Clone deliberately leaves Id out, so the copy made when a comparison becomes an AND has Guid.Empty, and several such copies could sit in one tree. Searching by Id would miss them or hit the wrong one. Comparing values is no better, since two rules with equal text may both be there on purpose. The price is that a caller who wants the former top comparison gone must pass the copy found in SubClauses, not the top rule.

The top rule's own guid stays when it takes over the survivor. That matches what Add does for a Basic rule, where every field but Id is assigned, and it means that whatever refers to the top rule by guid still finds it. The survivor's guid is lost in that one case, so I note this at the Id property, where someone wondering about it would look.

The fold must be limited to AllOf. An AND over one rule means the same as the rule, but I can't assume that for every other group type: a negating group, if there is one, would change meaning when unwrapped. So OnlyRule answers null unless the type is AllOf and exactly one sub-clause is left. A nested group that loses its last rule is dropped whatever its type, as it has nothing left to combine. A top group that loses its last rule stays as an empty group of its type, because inventing another state for it would surprise its owner.

The sub-clause list needs some care. When a Basic rule takes over an added rule, both share one list object afterwards. Removing an item in place would then also change the other rule. Building a new list of what remains and assigning it avoids that, and it also avoids altering a list while it is being enumerated. The list is only assigned when something was found, so a failed removal leaves the tree as it was.

Clone and the Basic branch copy the same six fields one by one, and a third copy for removal would be one too many to keep in step. CopyFieldsFrom holds that list once. Clone calls it on the new rule and TakeOver calls it between the type and the sub-clauses. The values assigned are the same as before, so the question that clones its rule gets the same result, and Add still returns this for a Basic rule. Neither helper touches Id.

A few smaller cases fall out of this. Passing the top rule itself, a rule from another tree or null gives false and changes nothing. If the same object sits in the tree twice, only the first one met goes, which mirrors a single Add. Sub-clauses are treated as ValidationRule by a cast, just as Add casts its argument and the wizard validation enumerates them, so a foreign clause would fail loudly. No field is added to the serializable class; OnlyRule is a private computed property, so saved data should be unaffected.

Tests should pin down both removals from the two-rule AND, checking Type, Expression, Message and guids, that the top object is the same one and that its Id is unchanged. They should cover the nested example with a reference check on r, a nested group that empties, a top group that empties, and false for the top rule, a stranger and null. One test should let a Basic rule take over a group, remove a rule from it and confirm that the source's list is intact. Finally, a rule that has folded back to a Comparison should accept another Add and become an AND over two again.

@@ -5,7 +5,8 @@
 namespace Cybevex.QAWizard.Design
 {
     /// <summary>
-    /// Validation rule
+    /// Validation rule. A rule is either a single comparison or a group of rules. Add grows the
+    /// tree below a rule and RemoveRule shrinks it again.
     /// </summary>
     [Serializable()]
     public class ValidationRule : Clause
@@ -35,7 +36,8 @@
         /// <returns></returns>
         public Guid AnswerGuid { get; set; }
         /// <summary>
-        /// Rule guid
+        /// Rule guid. It stays with the object: a rule that takes over the content of another
+        /// rule, in Add or RemoveRule, keeps its own guid.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -52,6 +54,23 @@
         /// <value></value>
         /// <returns></returns>
         public ComparisonType ComparisonType { get; set; }
+
+        /// <summary>
+        /// The rule an AND can be replaced with because it is the only one in it, otherwise null
+        /// </summary>
+        private ValidationRule OnlyRule
+        {
+            get
+            {
+                // Other group types may mean something else than their single rule does.
+                if (Type != ClauseType.AllOf || SubClauses.Count != 1)
+                {
+                    return null;
+                }
+
+                return (ValidationRule)SubClauses[0];
+            }
+        }
 
         /// <summary>
         /// Create a new validation rule
@@ -81,12 +100,7 @@
         {
             // Id is not copied, so the clone has Guid.Empty unless set afterwards.
             ValidationRule newClause = new ValidationRule(this.Type);
-            newClause.RuleType = this.RuleType;
-            newClause.ComparisonType = this.ComparisonType;
-            newClause.Expression = this.Expression;
-            newClause.Message = this.Message;
-            newClause.QuestionGuid = this.QuestionGuid;
-            newClause.AnswerGuid = this.AnswerGuid;
+            newClause.CopyFieldsFrom(this);
 
             if (HasSubClauses)
             {
@@ -102,10 +116,24 @@
         }
 
         /// <summary>
+        /// Copy what the rule checks and reports, without its type, sub-clauses and guid
+        /// </summary>
+        /// <param name="source">The rule to copy from</param>
+        private void CopyFieldsFrom(ValidationRule source)
+        {
+            this.RuleType = source.RuleType;
+            this.ComparisonType = source.ComparisonType;
+            this.Expression = source.Expression;
+            this.Message = source.Message;
+            this.QuestionGuid = source.QuestionGuid;
+            this.AnswerGuid = source.AnswerGuid;
+        }
+
+        /// <summary>
         /// Add a rule
         /// </summary>
-        /// <param name="newClause"></param>
-        /// <returns></returns>
+        /// <param name="newClause">The rule to add</param>
+        /// <returns>The rule that holds the added content in the tree</returns>
         public override Clause Add(Clause newClause)
         {
             // Throws InvalidCastException when newClause is not a ValidationRule.
@@ -115,16 +143,7 @@
             {
                 case ClauseType.Basic:
                     //We have found a match
-                    this.Type = newClause.Type;
-                    this.RuleType = validationClause.RuleType;
-                    this.ComparisonType = validationClause.ComparisonType;
-                    // Takes over the added rule's SubClauses list itself, not a copy, so both
-                    // rules share one list afterwards.
-                    this.SubClauses = validationClause.SubClauses;
-                    this.Expression = validationClause.Expression;
-                    this.QuestionGuid = validationClause.QuestionGuid;
-                    this.AnswerGuid = validationClause.AnswerGuid;
-                    this.Message = validationClause.Message;
+                    TakeOver(validationClause);
                     return this;
                 case ClauseType.Comparison:
                     //We need to move our current object and change the type to AND
@@ -135,7 +154,8 @@
                     SubClauses.Add(moveClause);
                     SubClauses.Add(validationClause);
                     // A comparison becomes an AND over its former self and the new rule, and the new
-                    // rule is returned as the current node.
+                    // rule is returned as the current node. RemoveRule turns the AND back into a
+                    // single rule when only one of them is left.
                     this.Type = ClauseType.AllOf;
                     return validationClause;
                 case ClauseType.AllOf:
@@ -147,6 +167,30 @@
         }
 
         /// <summary>
+        /// Remove a rule from the tree below this rule. Groups that become empty are dropped, and
+        /// an AND with one rule left is replaced with that rule. When this rule is such an AND, it
+        /// takes over the content of the last rule, which is then no longer in the tree itself.
+        /// </summary>
+        /// <param name="rule">The rule object to remove; this rule cannot remove itself</param>
+        /// <returns>A boolean indicating if the rule was found and removed</returns>
+        public bool RemoveRule(ValidationRule rule)
+        {
+            if (!DetachRule(rule))
+            {
+                return false;
+            }
+
+            // The owner holds on to this object, so the last rule has to move up into it.
+            ValidationRule lastRule = OnlyRule;
+            if (lastRule != null)
+            {
+                TakeOver(lastRule);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does this clause have an item comparison that matches the
         /// provided object
         /// </summary>
@@ -156,5 +200,63 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Take a rule out of the groups below this rule and tidy those groups, but not this rule
+        /// </summary>
+        /// <param name="rule">The rule object to take out</param>
+        /// <returns>A boolean indicating if the rule was found</returns>
+        private bool DetachRule(ValidationRule rule)
+        {
+            if (!HasSubClauses)
+            {
+                return false;
+            }
+
+            // The list may be shared with another rule (see TakeOver), so it is replaced and
+            // never changed in place.
+            List<Clause> remaining = new List<Clause>();
+            bool detached = false;
+
+            foreach (ValidationRule subRule in SubClauses)
+            {
+                if (!detached && ReferenceEquals(subRule, rule))
+                {
+                    detached = true;
+                }
+                else if (!detached && subRule.DetachRule(rule))
+                {
+                    detached = true;
+                    if (subRule.SubClauses.Count > 0)
+                    {
+                        remaining.Add(subRule.OnlyRule ?? subRule);
+                    }
+                }
+                else
+                {
+                    remaining.Add(subRule);
+                }
+            }
+
+            if (detached)
+            {
+                SubClauses = remaining;
+            }
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Become the given rule in place, keeping only the own guid
+        /// </summary>
+        /// <param name="source">The rule to take over</param>
+        private void TakeOver(ValidationRule source)
+        {
+            this.Type = source.Type;
+            CopyFieldsFrom(source);
+            // Takes over the SubClauses list itself, not a copy, so both rules share one list
+            // afterwards.
+            this.SubClauses = source.SubClauses;
+        }
     }
 }
